The data source extender only runs an initial query when the page author supplies a complete, pregenerated feed URL in Query. That means hand-building the service address, the resource path and every escaped query option, and keeping it in step with DatabaseURI whenever the service moves. Authors should be able to name the entity set plus optional filter, ordering and expansion in markup, and have the extender build the initial query URL from DatabaseURI. An explicit Query must still take precedence and behave exactly as it does today.

Today the extender is a thin declarative wrapper. Each property is stored with GetPropertyValue/SetPropertyValue under a client-side name, and the ones marked ExtenderControlProperty are handed to the AstoriaDSBehavior script. Query is one of them. Its comment says it expects a pregenerated Astoria feed URL, and its getter returns whatever was stored, defaulting to the empty string.

That leaves the author with awkward work. To show, say, products above a price ordered by name, the markup has to hold the service root, the entity set, and a `$filter` and `$orderby` option with every space percent-encoded. The service root is then written twice, once in DatabaseURI and once inside Query. Nothing ties the two together, so changing one silently leaves the other stale. Escaping by hand in an attribute also invites mistakes: an unescaped space or ampersand produces a broken request that only shows up on the client.

I want a declarative way to say "query this entity set with these options", with the URL derived from DatabaseURI. The pieces I need are an entity set, which can be any resource path such as Customers or Customers('ALFKI')/Orders, plus Filter, OrderBy and Expand. These map directly onto the `$filter`, `$orderby` and `$expand` system query options of the data service protocol. I leave `$top` and `$skip` out on purpose. PageSize and StartPageIndex already govern paging, and the behavior script probably appends its own paging options, so a second way to express them would only conflict.

The main design question is where the composition happens. One option is an OnPreRender override that writes a composed value back into Query through SetPropertyValue. That has a real drawback: the stored value goes into view state. On a postback Query would then look explicitly set, and later changes to Filter or OrderBy made in code would be ignored. It also blurs which value the author actually supplied.

The other option is to compose lazily in the Query getter. The stored value wins whenever it is non-empty. Only when it is empty do I fall back to a composed URL. Nothing extra is persisted, and the composed value always reflects the current values of DatabaseURI, EntitySet, Filter, OrderBy and Expand. The toolkit probably serializes extender properties by reading them through their getters when it builds the script descriptor, so the client receives the composed URL under the same `query` name with no change to the client script. This approach keeps the client contract intact, so I take it.

The new properties must not be marked ExtenderControlProperty. If they were, the toolkit would try to push entitySet, filter and so on to the behavior. The behavior has no setters for them, so that would likely fail at component creation. They stay server-only. They still use GetPropertyValue/SetPropertyValue with their own keys, which keeps them view-state backed like everything else in the class without adding another storage mechanism. Those accessor methods probably work for any property name and do not depend on the attribute. I give them DefaultValue("") so the designer treats empty as unset.

Composition goes in a private method. If EntitySet is null or empty after trimming, it returns the empty string, so an extender configured the old way produces exactly the Query it produced before. Otherwise it takes DatabaseURI, treating null as empty, and strips trailing slashes so that both "/Northwind.svc" and "/Northwind.svc/" give one separator. It then appends a single slash and the entity set with leading and trailing slashes trimmed.

Each option goes through a small helper. The helper trims the value and skips it entirely when nothing is left, so a stray whitespace-only attribute does not produce an empty `$filter=`. It writes either `?` or `&` depending on whether an option has already been written, and escapes the value with Uri.EscapeDataString. The option name itself is a fixed literal. I deliberately do not escape the entity set path. It is a path segment that may legitimately contain parentheses, quotes and slashes for key lookups and navigation, and escaping would break exactly those cases.

Here is a concrete example. DatabaseURI is "/Northwind.svc/", EntitySet is "Products", Filter is "UnitPrice gt 20", OrderBy is "ProductName", Expand is empty, and Query is not set. Under the present code Query returns "", so the behavior receives an empty query and probably performs no initial load. Under the new code Query returns "/Northwind.svc/Products?$filter=UnitPrice%20gt%2020&$orderby=ProductName". The doubled slash is gone, the spaces are encoded, and the empty Expand contributes nothing.

A second example: the same setup, but Query is explicitly set to "/Other.svc/Orders". The getter finds a non-empty stored value and returns it unchanged, so the explicit URL wins exactly as before. With EntitySet empty and Query empty, the result is "", the same as today. With EntitySet "Customers('ALFKI')/Orders", only Expand set to "Order_Details", and DatabaseURI "/Northwind.svc", the result is "/Northwind.svc/Customers('ALFKI')/Orders?$expand=Order_Details". The first option written gets the question mark even when it is not `$filter`.

There are a few other edge cases. A null stored Query is possible if someone assigns null in code. I check it with string.IsNullOrEmpty rather than comparing to "", so null also falls through to composition. If DatabaseURI is empty but EntitySet is given, the result is "/Products...", a root-relative path. DatabaseURI is a RequiredProperty, so that situation should be rare, and I do not invent a different fallback. Code that reads Query on the server will now see the composed URL when EntitySet is set. That is the point of the feature, and the Query comment has to say so, because its current wording, that it expects a pregenerated URL, becomes incomplete.

The supporting changes are small. I need `using System;` for Uri and `using System.Text;` for StringBuilder. The class summary gets a sentence noting that the initial query can be composed from these properties. The helper returns the next separator character, which keeps the composition method linear and avoids tracking a boolean across three calls.

A test should pin down five things. An explicit Query always wins over the composed one. An empty EntitySet yields "" regardless of the other options. Trailing slashes on DatabaseURI and surrounding slashes on EntitySet collapse to a single separator. Options appear in the fixed order filter, orderby, expand, joined by `?` then `&`. Whitespace in option values is percent-encoded while whitespace-only values are dropped. It is also worth checking that the new properties do not show up in the client script descriptor, so the behavior never sees unknown property names.

@@ -1,7 +1,9 @@
 namespace AstoriaExtenders
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Text;
 
     using AjaxControlToolkit;
     using AjaxControlToolkit.Design;
@@ -16,6 +18,8 @@
     
     /// <summary>
     /// This ASP.NET AJAX extender allows querying an Astoria hosted service.
+    /// The initial query can either be given as a complete feed URL, or composed
+    /// from an entity set and optional filter, ordering and expansion options.
     /// </summary>
     [ClientScriptResource("AstoriaExtenders.AstoriaDSBehavior", "AstoriaExtenders.AstoriaDSBehavior.js")]
     [TargetControlType(typeof(Control))]
@@ -70,14 +74,35 @@
 
         /// <summary>
         /// Query that will be ran upon initialization. Expects a pregenerated Astoria feed URL.
+        /// When no URL is given and EntitySet is set, the URL is composed from DatabaseURI,
+        /// EntitySet, Filter, OrderBy and Expand. An explicitly given URL always wins.
         /// </summary>
         [DefaultValue("")]
         [ExtenderControlProperty]
         [ClientPropertyName("query")]
         public string Query
         {
-            get { return GetPropertyValue("query", ""); }
+            get
+            {
+                string query = GetPropertyValue("query", "");
+                if (string.IsNullOrEmpty(query))
+                {
+                    query = ComposeQuery();
+                }
+                return query;
+            }
             set { SetPropertyValue("query", value); }
+        }
+
+        /// <summary>
+        /// Entity set or resource path used to compose the initial query when Query is empty,
+        /// Customers or Customers('ALFKI')/Orders - for example.
+        /// </summary>
+        [DefaultValue("")]
+        public string EntitySet
+        {
+            get { return GetPropertyValue("entitySet", ""); }
+            set { SetPropertyValue("entitySet", value); }
         }
 
         /// <summary>
@@ -105,6 +130,36 @@
         }
 
         /// <summary>
+        /// $filter expression used when composing the initial query, UnitPrice gt 20 - for example.
+        /// </summary>
+        [DefaultValue("")]
+        public string Filter
+        {
+            get { return GetPropertyValue("filter", ""); }
+            set { SetPropertyValue("filter", value); }
+        }
+
+        /// <summary>
+        /// $orderby expression used when composing the initial query, ProductName desc - for example.
+        /// </summary>
+        [DefaultValue("")]
+        public string OrderBy
+        {
+            get { return GetPropertyValue("orderBy", ""); }
+            set { SetPropertyValue("orderBy", value); }
+        }
+
+        /// <summary>
+        /// $expand expression used when composing the initial query, Orders - for example.
+        /// </summary>
+        [DefaultValue("")]
+        public string Expand
+        {
+            get { return GetPropertyValue("expand", ""); }
+            set { SetPropertyValue("expand", value); }
+        }
+
+        /// <summary>
         /// Fired when a download begins.
         /// </summary>
         [DefaultValue("")]
@@ -151,6 +206,51 @@
             get { return GetPropertyValue("dataDownloadError", ""); }
             set { SetPropertyValue("dataDownloadError", value); }
         }
+
+        /// <summary>
+        /// Builds the initial feed URL from DatabaseURI, EntitySet and the query options.
+        /// Returns an empty string when no entity set is given.
+        /// </summary>
+        private string ComposeQuery()
+        {
+            string entitySet = EntitySet == null ? "" : EntitySet.Trim().Trim('/');
+            if (entitySet.Length == 0)
+            {
+                return "";
+            }
+
+            string dbUri = DatabaseURI == null ? "" : DatabaseURI.Trim();
+
+            StringBuilder url = new StringBuilder();
+            url.Append(dbUri.TrimEnd('/'));
+            url.Append('/');
+            url.Append(entitySet);
+
+            char separator = '?';
+            separator = AppendQueryOption(url, separator, "$filter", Filter);
+            separator = AppendQueryOption(url, separator, "$orderby", OrderBy);
+            AppendQueryOption(url, separator, "$expand", Expand);
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Appends an escaped query option when it has a value, returning the next separator.
+        /// </summary>
+        private static char AppendQueryOption(StringBuilder url, char separator, string name, string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return separator;
+            }
+
+            url.Append(separator);
+            url.Append(name);
+            url.Append('=');
+            url.Append(Uri.EscapeDataString(trimmed));
+            return '&';
+        }
     }
 
     internal class AstoriaDSDesigner : AjaxControlToolkit.Design.ExtenderControlBaseDesigner<AstoriaDSExtender>
